The screen quad only spans the screen for the position its object had when the geometry was first built. If the object moves afterwards, the mesh is not rebuilt. The old local-space corners simply travel with the object, so the quad slides off the screen edges. The plane that fixes the depth is also cached from the first build, so a later rebuild would still project onto the old Z. The quad should always cover the configured screen band from wherever the object currently sits, and rebuild when the object moves.

Right now `UpdateGeometry` rebuilds only when `dirtyGeometry` is set. Only the setters for `Camera`, `Material`, `Top`, `Bottom`, `TransparentTop` and `TransparentBottom` set that flag, plus its initial `true` value. The corners are produced by `ScreenToLocal`. It casts a ray from the camera through a screen ratio and intersects it with a plane through the object's world Z. It then converts the hit point into object space with `GameObject.WorldToObject` and stores the result in the part's vertices. The vertices are therefore valid only for the object's world position at the moment of the build.

That is the weakness. Nothing marks the geometry dirty when the object moves. The stored local vertices are carried along with the object, so a shift in X or Y slides the whole quad sideways and uncovers one edge of the screen. The plane is also cached in `plane` on first use and never cleared. The comment in `ScreenToLocal` admits it keeps the Z from that first moment. So even a rebuild caused by, say, a `Top` change after a Z move would intersect the old plane. With a perspective camera that yields corners of the wrong width. `WithZ(0)` hides the depth difference but not the width error.

Take an example. The object is at world (0, 0, 0) on the first render, and the plane is built at Z = 0. It is later moved to (2, 0, 0). Today no rebuild happens, the quad's world corners shift by 2 units, and a strip on the left side of the view is left uncovered. Now suppose it is moved to (0, 0, 5) and `Top` then changes. Today the rebuild still intersects the Z = 0 plane, and the local corners are that band's extent pushed to Z = 5. Under a perspective camera that is too narrow or too wide there. With the change, both moves make the next `OnBeforeRender` notice the new position and rebuild. The rebuild uses a fresh plane at the object's current Z, so the corners again land on the screen edges.

I detect the move by remembering the world position the geometry was last built at, in a nullable `builtPosition`. At the start of `UpdateGeometry` I compare it with `GameObject.WorldPosition`, and if it differs I call `SetGeometryDirty`. I compare with `Equals` rather than an operator, because every struct has value `Equals`. For a `Vector3?` holding nothing, `Equals` with a boxed value returns false, so the first frame behaves as it does today. Inside the dirty branch I clear `plane` and record the position. `ScreenToLocal` still builds the plane lazily, so all four corners of one rebuild share one plane taken from the current Z.

I considered subscribing to some movement notification on the game object instead of polling. Nothing in this component uses such a hook, and I would rather not lean on one I have not checked. A per-frame comparison of one vector is cheap. It also keeps the existing "mark dirty, rebuild once in `OnBeforeRender`" shape, which the header comment describes. Another option is to drop the `plane` cache entirely and create it per call. That would cost four plane builds per rebuild and still would not solve the missing rebuild on movement, so the cache stays but is reset per rebuild.

The position is recorded even when the camera or material is missing and no part is created. That is harmless: an empty mesh has nothing to misplace, and setting the missing reference marks the geometry dirty anyway. The comparison is exact, so tiny float jitter triggers a rebuild. That is correct, only slightly more work. Rotation and scale are not tracked. Both also affect `WorldToObject`, but an on-screen object rotating is unusual, and I keep the scope to what the plane and the band actually depend on. The header comment and the `ScreenToLocal` comment both become false and need rewording to describe the new behaviour.

`BoardEdgeFade` only sets `Top` and `Bottom`, and the level scene only adds the component, so neither is affected beyond gaining correct placement after moves. A test should build the mesh with a camera and material and render once. It should then move the object in X and render again, and check that the corner vertices map back to world points on the screen edges. A second case should move the object in Z, change `Top`, and check that the width matches the new depth rather than the original one.

@@ -1,8 +1,9 @@
 /*
  * Draws a quad that spans the full screen width between two vertical screen ratios, projected onto
  * a plane with a Back normal through the object's world Z. A change to the camera, material,
- * bounds or edge transparency only marks the geometry dirty. OnBeforeRender then rebuilds it once
- * for each dirty state. No part is drawn until both a camera and a material are set.
+ * bounds or edge transparency only marks the geometry dirty, and so does a move of the object
+ * since the last build. OnBeforeRender then rebuilds it once for each dirty state, with a plane
+ * through the object's current Z. No part is drawn until both a camera and a material are set.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -123,9 +124,21 @@
 
 		private void UpdateGeometry()
 		{
+			// The vertices are stored in local space for the position the object had when they
+			// were built, so they only span the screen while the object stays there.
+			var position = GameObject.WorldPosition;
+			if (!builtPosition.Equals(position))
+			{
+				SetGeometryDirty();
+			}
+
 			if (dirtyGeometry)
 			{
 				ClearParts();
+
+				// The plane depends on the object's Z, so it is rebuilt with the geometry.
+				plane = null;
+				builtPosition = position;
 
 				// Parts are cleared before this check, so removing the camera or the material
 				// leaves the mesh empty.
@@ -184,8 +197,8 @@
 
 		private Vector3 ScreenToLocal(Vector2 screenPosition)
 		{
-			// The plane is built on first use and cached, so it keeps the object's Z from that
-			// moment even if the object later moves.
+			// The plane is built on first use in each rebuild, so all corners share the object's
+			// current Z.
 			plane = plane ?? CreatePlane();
 
 			// Here we will test against a middle plane to get the screen
@@ -206,6 +219,8 @@
 		}
 
 		private Plane? plane;
+		// World position the geometry was last built at; null until the first build.
+		private Vector3? builtPosition;
 		private bool dirtyGeometry = true;
 
 		public struct Vertex
